The LoadMap tests only cover loading with ClearPrefs switched on, where the saved AtID is wiped. Nothing checks that a plain load or a quit leaves saved progress alone. A regression that always cleared progress would go unnoticed, so both cases need pinning down.

The existing LoadMap test first builds a loader with ClearPrefs true and asserts that AtID is gone afterwards. It then builds a second loader whose MapToLoad is "Quit" and asserts only that a quit is requested and the loaded level name is still Map. ClearPrefs is never left at its default, which is probably false given that the test sets it to true explicitly. So the test never shows that the deletion depends on the flag. A LoadMap that deleted the saved keys unconditionally would pass every current assertion, and the quit half could not reveal it either, because AtID has already been deleted by the time it runs.

To close the gap, the quit half saves an AtID again just before the quit loader is built and asserts after the tick that the key still exists. I also add a separate fact for an ordinary load with ClearPrefs untouched. It saves AtID 9, builds the loader inactive, sets MapToLoad to "Map", activates it and ticks once. It then asserts that Map is loaded and that AtID survives. A separate fact is cleaner than a third stage in the first test. Each test starts from clean state, so the result cannot be an artefact of the earlier deletion.

For the checks I use PlayerPrefs.HasKey, as the existing test does, rather than reading the value back. Presence is the property that ClearPrefs controls, and sticking to HasKey keeps me to calls the file already makes. I leave CameraShake.startShake out of the new fact. The existing comment ties its reset to the same first tick as the clearing, and whether that reset depends on ClearPrefs is not something I want to assert without checking LoadMap.

Example: with AtID 5 and ClearPrefs true, one tick still loads Map and leaves HasKey("AtID") false, as today. With AtID 9 and ClearPrefs left false, one tick loads Map and HasKey("AtID") must now be true. On the quit loader, with AtID 3 saved beforehand, the tick requests a quit, keeps Map as the loaded level, and must keep the key. The comment on the quit stage gains that expectation.

@@ -39,12 +39,27 @@
 		Assert.False(CameraShake.startShake);
 
 		// Built active, with MapToLoad set only before the next tick; that tick must request a
-		// quit and leave the loaded level name at Map.
+		// quit, leave the loaded level name at Map and, without ClearPrefs, keep a saved AtID.
+		PlayerPrefs.SetInt("AtID", 3);
 		LoadMap quit = With<LoadMap>("Quit");
 		quit.MapToLoad = "Quit";
 		Host.Tick();
 		Assert.True(Application.quitRequested);
+		Assert.True(PlayerPrefs.HasKey("AtID"));
 		Assert.Equal("Map", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadMapKeepsProgressUnlessToldToClear() {
+		// With ClearPrefs left unset, the load still happens on the first tick but the saved
+		// AtID survives, so progress carries over into the next map.
+		PlayerPrefs.SetInt("AtID", 9);
+		LoadMap map = With<LoadMap>("Map", false);
+		map.MapToLoad = "Map";
+		map.gameObject.SetActive(true);
+		Host.Tick();
+		Assert.Equal("Map", Application.loadedLevelName);
+		Assert.True(PlayerPrefs.HasKey("AtID"));
 	}
 
 	[Fact]
